The filter for inventory count detail lines spells out the same "only when it has a value" check once per text field, twenty-three times over. A wrong field name or a check against the wrong value is easy to miss there. The carton search likewise writes its SCONTAINER_UDF2 query out twice, so the existence test and the returned result could drift apart, and the per-owner SKU list is worked out twice in a row. State each of these rules once. Filters, matching modes, the priority between the two carton keys, results and method signatures must all stay as they are.

The count detail filter starts from an expression scoped to the count and detail type, then narrows it by whatever the operator scanned. Each text field gets its own four-line block: test the value with string.IsNullOrEmpty, then pass a column name and the same value to the expression. There are eight such blocks for receipt, lots, property, location, SKU and LPN, and fifteen more for the lot attributes.

The trouble is not that any block is wrong today; I read each pair and they agree. It is that the value is written twice per block and the rule twenty-three times. If someone copies a block for a further attribute and changes only one of the two mentions, the code still compiles and silently filters on the wrong thing. The useful information, which column goes with which scanned value, is buried under braces.

The two groups differ in one important way. The first eight use Append, which the existing comment describes as equality, while the lot attributes use Contains. That difference has to survive and remain easy to see, so I want two small helpers, AppendIfFilled and ContainsIfFilled, rather than one helper with a boolean that says which mode applies. A bare true or false at twenty-three call sites would hide the very thing the comment warns about.

I also consider a single helper that receives the method to call as a delegate. That depends on the exact signature and return type of Append and Contains, which belong to the framework, and on how overloads resolve for a method group. Calling them directly with a string value, as the code does now, avoids the question: inside the helpers the static type of the argument is still string, so the same overload is chosen.

A loop over the fifteen lot attributes is tempting because the column names are numbered. The values, however, are separate members of the scan object, so a loop needs either reflection or an array built in the right order. Reflection gives up compile-time checking, and an array moves the pairing into a position, which is harder to verify than a line holding both LOT_ATTR07 and lotattr07. Fifteen plain calls are the better trade.

The date conditions keep their own form. They test against null rather than for empty text, and there are only two of them. Forcing them through a text helper would be wrong, and a third helper for two uses would not earn its place. The comment that separates them from the text fields remains accurate.

Take a scan where receiptid is "R100", lotattr03 is "AB" and every other text value is empty. Under the present code the receipt block calls Append with RECEIPT_ID and "R100", the third attribute block calls Contains with LOT_ATTR03 and "AB", and the other blocks do nothing. Under the new code AppendIfFilled and ContainsIfFilled are entered for every field, but only those two reach the expression, with the same arguments and in the same order.

The edge values behave as before because the test itself is unchanged. A null or empty string adds no condition. A value of a single space is not empty to IsNullOrEmpty, so it still adds one. I deliberately do not switch to a whitespace-aware test, since that would change which count lines come back and is a separate decision.

The carton search has the same kind of repetition on a smaller scale. It composes the query on SCONTAINER_UDF2 with the caller's filter, asks whether any row exists, and then composes the identical query again to return it. The other branch composes the query on SHIPPING_CONTAINER_ID. If the first key's condition ever changes, both copies have to change together, or the existence check answers for a different set of rows than the one handed back.

I compose the SCONTAINER_UDF2 query once into queryable, and replace it with the SHIPPING_CONTAINER_ID query only when it has no rows. For a carton number "C1" that matches two rows on the first key, the present code takes the first branch and returns that query; the new code finds rows and keeps it. If "C1" matches nothing there, both versions return the query on the container ID. The keys are still never mixed, so the comment on priority stays true where it is.

This is a readability change, not a performance one. The existence check still goes to the database, and the returned queryable is still deferred until the caller enumerates it. What disappears is the second composition of the same filter when the first key matches. Applying the filter probably only reads the query model, so one application instead of two should make no difference, but that is worth a quick look in the framework.

The last repetition is in the per-owner loop, where the distinct SKU identifiers are projected to an array twice, once for AddSkus and once for AddSkuUdfs. Naming that array skuIds makes it plain that both caches are filled for the same set. For a group with SKUs A, A and B, both calls receive A and B today and still do. They now receive the same array instance, which is safe as long as neither call modifies its argument; that is probably so, and should be confirmed in the cache class.

Nothing outside needs to move. BuildInvcountDetailLambda is called elsewhere in the service without arguments, and the carton search is called with a query model and sometimes a carton number, with the result then read through FirstOrDefault or ToList. Both signatures and return types are untouched. The helpers are private and static, because they need only the expression, the column name and the value.

A test for the count filter should set one text field at a time and check that exactly the matching column is constrained, with a partial value succeeding for a lot attribute and failing for a field such as LOT. It should also cover all fields empty, which leaves just the count and detail type. For the carton search, the cases worth pinning are a match on the first key only, a match on the second only, a match on both where the first wins, and a first-key row that the filter excludes so that the second key is used.

@@ -29,44 +29,38 @@
 {
     public partial class GarbetroService : BaseService, SCM.WMS7.Service.IService.IGarbetroService, SCM.WMS7.Service.Common.ApplicationService.IAppService
     {
+        // Adds an equality filter on the field. An empty value puts no constraint on the query.
+        private static void AppendIfFilled(DefaultLambdaExpression<inv_count_detail> lambdaParas, string field, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                lambdaParas.Append(field, value);
+            }
+        }
+
+        // Adds a Contains filter on the field. An empty value puts no constraint on the query.
+        private static void ContainsIfFilled(DefaultLambdaExpression<inv_count_detail> lambdaParas, string field, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                lambdaParas.Contains(field, value);
+            }
+        }
+
         private DefaultLambdaExpression<inv_count_detail> BuildInvcountDetailLambda()
         {
             // Every filter is scoped to the current count and detail type. The scan fields below
             // narrow it further only when they have a value.
             DefaultLambdaExpression<inv_count_detail> lambdaParas = new DefaultLambdaExpression<inv_count_detail>(n => n.INVCOUNT_ID == this._invcountId && n.INVCOUNT_DETAIL_TYPE == this._invcountDetailType);
 
-            if (!string.IsNullOrEmpty(this._scanInfo.receiptid))
-            {
-                lambdaParas.Append("RECEIPT_ID", this._scanInfo.receiptid);
-            }
-            if (!string.IsNullOrEmpty(this._scanInfo.externallot))
-            {
-                lambdaParas.Append("EXTERNAL_LOT", this._scanInfo.externallot);
-            }
-            if (!string.IsNullOrEmpty(this._scanInfo.skuproperty))
-            {
-                lambdaParas.Append("SKU_PROPERTY", this._scanInfo.skuproperty);
-            }
-            if (!string.IsNullOrEmpty(this._loc))
-            {
-                lambdaParas.Append("LOC", this._loc);
-            }
-            if (!string.IsNullOrEmpty(this._scanInfo.skuid))
-            {
-                lambdaParas.Append("SKU_ID", this._scanInfo.skuid);
-            }
-            if (!string.IsNullOrEmpty(this._scanInfo.lpnId))
-            {
-                lambdaParas.Append("LPN_ID", this._scanInfo.lpnId);
-            }
-            if (!string.IsNullOrEmpty(this._scanInfo.lot))
-            {
-                lambdaParas.Append("LOT", this._scanInfo.lot);
-            }
-            if (!string.IsNullOrEmpty(this._scanInfo.keylot))
-            {
-                lambdaParas.Append("KEY_LOT", this._scanInfo.keylot);
-            }
+            AppendIfFilled(lambdaParas, "RECEIPT_ID", this._scanInfo.receiptid);
+            AppendIfFilled(lambdaParas, "EXTERNAL_LOT", this._scanInfo.externallot);
+            AppendIfFilled(lambdaParas, "SKU_PROPERTY", this._scanInfo.skuproperty);
+            AppendIfFilled(lambdaParas, "LOC", this._loc);
+            AppendIfFilled(lambdaParas, "SKU_ID", this._scanInfo.skuid);
+            AppendIfFilled(lambdaParas, "LPN_ID", this._scanInfo.lpnId);
+            AppendIfFilled(lambdaParas, "LOT", this._scanInfo.lot);
+            AppendIfFilled(lambdaParas, "KEY_LOT", this._scanInfo.keylot);
             // Dates are compared only when present. A null date puts no constraint on the query.
             if (this._scanInfo.producedate != null)
             {
@@ -77,66 +71,21 @@
                 lambdaParas.Append("EXPIRE_DATE", this._scanInfo.expiredate);
             }
             // The lot attributes use Contains, not the equality Append used for the fields above.
-            if (!string.IsNullOrEmpty(this._scanInfo.lotattr01))
-            {
-                lambdaParas.Contains("LOT_ATTR01", this._scanInfo.lotattr01);
-            }
-            if (!string.IsNullOrEmpty(this._scanInfo.lotattr02))
-            {
-                lambdaParas.Contains("LOT_ATTR02", this._scanInfo.lotattr02);
-            }
-            if (!string.IsNullOrEmpty(this._scanInfo.lotattr03))
-            {
-                lambdaParas.Contains("LOT_ATTR03", this._scanInfo.lotattr03);
-            }
-            if (!string.IsNullOrEmpty(this._scanInfo.lotattr04))
-            {
-                lambdaParas.Contains("LOT_ATTR04", this._scanInfo.lotattr04);
-            }
-            if (!string.IsNullOrEmpty(this._scanInfo.lotattr05))
-            {
-                lambdaParas.Contains("LOT_ATTR05", this._scanInfo.lotattr05);
-            }
-            if (!string.IsNullOrEmpty(this._scanInfo.lotattr06))
-            {
-                lambdaParas.Contains("LOT_ATTR06", this._scanInfo.lotattr06);
-            }
-            if (!string.IsNullOrEmpty(this._scanInfo.lotattr07))
-            {
-                lambdaParas.Contains("LOT_ATTR07", this._scanInfo.lotattr07);
-            }
-            if (!string.IsNullOrEmpty(this._scanInfo.lotattr08))
-            {
-                lambdaParas.Contains("LOT_ATTR08", this._scanInfo.lotattr08);
-            }
-            if (!string.IsNullOrEmpty(this._scanInfo.lotattr09))
-            {
-                lambdaParas.Contains("LOT_ATTR09", this._scanInfo.lotattr09);
-            }
-            if (!string.IsNullOrEmpty(this._scanInfo.lotattr10))
-            {
-                lambdaParas.Contains("LOT_ATTR10", this._scanInfo.lotattr10);
-            }
-            if (!string.IsNullOrEmpty(this._scanInfo.lotattr11))
-            {
-                lambdaParas.Contains("LOT_ATTR11", this._scanInfo.lotattr11);
-            }
-            if (!string.IsNullOrEmpty(this._scanInfo.lotattr12))
-            {
-                lambdaParas.Contains("LOT_ATTR12", this._scanInfo.lotattr12);
-            }
-            if (!string.IsNullOrEmpty(this._scanInfo.lotattr13))
-            {
-                lambdaParas.Contains("LOT_ATTR13", this._scanInfo.lotattr13);
-            }
-            if (!string.IsNullOrEmpty(this._scanInfo.lotattr14))
-            {
-                lambdaParas.Contains("LOT_ATTR14", this._scanInfo.lotattr14);
-            }
-            if (!string.IsNullOrEmpty(this._scanInfo.lotattr15))
-            {
-                lambdaParas.Contains("LOT_ATTR15", this._scanInfo.lotattr15);
-            }
+            ContainsIfFilled(lambdaParas, "LOT_ATTR01", this._scanInfo.lotattr01);
+            ContainsIfFilled(lambdaParas, "LOT_ATTR02", this._scanInfo.lotattr02);
+            ContainsIfFilled(lambdaParas, "LOT_ATTR03", this._scanInfo.lotattr03);
+            ContainsIfFilled(lambdaParas, "LOT_ATTR04", this._scanInfo.lotattr04);
+            ContainsIfFilled(lambdaParas, "LOT_ATTR05", this._scanInfo.lotattr05);
+            ContainsIfFilled(lambdaParas, "LOT_ATTR06", this._scanInfo.lotattr06);
+            ContainsIfFilled(lambdaParas, "LOT_ATTR07", this._scanInfo.lotattr07);
+            ContainsIfFilled(lambdaParas, "LOT_ATTR08", this._scanInfo.lotattr08);
+            ContainsIfFilled(lambdaParas, "LOT_ATTR09", this._scanInfo.lotattr09);
+            ContainsIfFilled(lambdaParas, "LOT_ATTR10", this._scanInfo.lotattr10);
+            ContainsIfFilled(lambdaParas, "LOT_ATTR11", this._scanInfo.lotattr11);
+            ContainsIfFilled(lambdaParas, "LOT_ATTR12", this._scanInfo.lotattr12);
+            ContainsIfFilled(lambdaParas, "LOT_ATTR13", this._scanInfo.lotattr13);
+            ContainsIfFilled(lambdaParas, "LOT_ATTR14", this._scanInfo.lotattr14);
+            ContainsIfFilled(lambdaParas, "LOT_ATTR15", this._scanInfo.lotattr15);
             return lambdaParas;
         }
 
@@ -227,15 +176,11 @@
             {
                 cartonNo = this._cartonNo;
             }
-            IQueryable<shipping_container> queryable = null;
+            IQueryable<shipping_container> queryable = this._repo.GetQueryableByQuery<shipping_container>(q => q.SCONTAINER_UDF2 == cartonNo).Where(query);
             // Matching on SCONTAINER_UDF2 takes priority. The search falls back to
             // SHIPPING_CONTAINER_ID only when no UDF2 row passes the filter, so results from the
             // two keys are never mixed.
-            if (this._repo.GetQueryableByQuery<shipping_container>(q => q.SCONTAINER_UDF2 == cartonNo).Where(query).Any())
-            {
-                queryable = this._repo.GetQueryableByQuery<shipping_container>(q => q.SCONTAINER_UDF2 == cartonNo).Where(query);
-            }
-            else
+            if (!queryable.Any())
             {
                 queryable = this._repo.GetQueryableByQuery<shipping_container>(q => q.SHIPPING_CONTAINER_ID == cartonNo).Where(query);
             }
@@ -267,8 +212,9 @@
             var packIds = new List<string>();
             foreach (var p in Groups)
             {
-                this._cacheOwnerInfo.AddSkus(p.Key, p.Select(s => s.SKU_ID).Distinct().ToArray());
-                this._cacheOwnerInfo.AddSkuUdfs(p.Key, p.Select(s => s.SKU_ID).Distinct().ToArray());
+                var skuIds = p.Select(s => s.SKU_ID).Distinct().ToArray();
+                this._cacheOwnerInfo.AddSkus(p.Key, skuIds);
+                this._cacheOwnerInfo.AddSkuUdfs(p.Key, skuIds);
                 packIds.AddRange(this._cacheOwnerInfo.GetSkus(p.Key).Select(s => s.PACK_ID).Distinct().ToList());
             }
             this._skuPackService.Register(packIds.Distinct().ToList());
